Users choose which GPUs to use, and that choice is kept in the user settings as one "id:enabled" string per device. Our GPU list helpers can read that form, but they offer no way to produce it, so any code that saves the choice has to build the strings by hand and match the reader exactly. Please make it possible to turn a device list back into the stored form in the same place that reads it. Disabled devices and the order must survive a save and reload, and settings already on users' disks must load as they do now.

The class summary says that this is where GPU device lists and their form in the user settings live, one string per device such as "0:True". In practice only half of that is here. FromStringCollection splits each string on a colon, parses the first part as an unsigned id and the second as a bool, and builds a GpuDevice from the two. The opposite direction, from a list of devices to a StringCollection, has no counterpart beside it.

That matters because the format is a private agreement between the reader and whoever writes the strings. The separator is a bare ':' literal inside the reading loop, and the order of the two parts is only implied by parts[0] and parts[1]. A caller that saves the selection probably has to repeat both facts on its own. If it gets one wrong, the mistake only shows at the next load, as a parse exception or a wrong selection, far from the code that caused it.

So I want a ToStringCollection extension method on the same list type that FromStringCollection returns. I also want the knowledge of a single entry kept in one spot: a constant for the separator, and two small private methods, ParseDevice and FormatDevice, next to each other. I could leave the reading loop alone and write a second loop with its own ':' literal, which would be shorter. But then the two halves of the format would again agree only by coincidence, which is the weakness I am trying to remove. Moving the existing parse statements into ParseDevice costs little and changes nothing about what they accept.

Take a list with device 0 enabled and device 1 disabled. Today there is no call here that turns it into settings strings. With the new method the result is a collection of "0:True" and "1:False", in that order. Feeding it to FromStringCollection gives Id 0 with IsEnabled true and Id 1 with IsEnabled false, so the selection comes back as it went in. The disabled device has to be written as well, because leaving it out would lose the fact that the user switched it off. EnabledGpus returns an IEnumerable and the new method takes a List, so a filtered sequence does not slip in directly by accident.

Existing settings have to keep loading. For "1:False" the present loop gets the parts "1" and "False" and adds a device with Id 1 that is disabled; ParseDevice does the same split and the same two parses, so the result is the same. A lower-case "2:true" is still read as enabled, since bool.Parse ignores case, and it would be saved again as "2:True". A malformed entry such as "7" still fails on the missing second part, as it does now. Making the reader forgiving is a separate decision, and I do not want to slip it in here.

For the text itself, the id is formatted with CultureInfo.InvariantCulture, matching the culture that the parse already names. The bool needs no culture: its ToString gives "True" or "False" whatever the system language, which is the spelling the class summary documents. That keeps the written form inside the format that the settings already use, so nothing stored needs migrating.

A null list needs an answer too. FromStringCollection turns a null collection into an empty list, so the mirror image is an empty collection for a null list. Returning null would also load again as an empty list, but it would oblige a saving caller to think about null for no gain. The empty collection is the simpler promise, and the method comment states it.

One limit deserves to be written down now that both directions exist. The stored string holds only the id and the enabled state, so a device read back carries no name or other details. That is already true of the reader, which sets just Id and IsEnabled, but a caller seeing a matching pair of methods could easily expect a full round trip. I will say so in the comment on FromStringCollection and extend the class summary to mention writing, since it describes the format without saying which way it is used.

Tests should pin down the exact strings for one enabled and one disabled device, including their order, because those strings end up in saved settings. A save followed by a load should return the same ids and enabled states. Null and empty lists should both give an empty, non-null collection. I would also keep a reading test on literal strings such as "0:True", so that a mistake made in both halves of the format at once cannot pass unnoticed.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// GPU device lists, and their form in the user settings: one string per device, "id:enabled"
-    /// (for example "0:True").
+    /// (for example "0:True"). Both reading and writing that form belong here.
     /// </summary>
     public static class GpuDeviceExtensions
     {
+        /// <summary>
+        /// Stands between the id and the enabled state in the user settings.
+        /// </summary>
+        private const char SettingsSeparator = ':';
+
         /// <summary>
         /// A copy of the list with copies of its devices; null stays null.
         /// </summary>
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// The devices stored in the user settings; an empty list for a null collection.
+        /// The devices stored in the user settings; an empty list for a null collection. Only the id
+        /// and the enabled state are stored, so the devices carry no name or other details.
         /// </summary>
         public static List<IGpuDevice> FromStringCollection(this StringCollection strings)
         {
@@ -65,20 +71,50 @@
 
             foreach (var text in strings)
             {
-                var parts = text.Split(':');
-                devices.Add(new GpuDevice
-                {
-                    Id = uint.Parse(parts[0], CultureInfo.InvariantCulture),
-                    IsEnabled = bool.Parse(parts[1])
-                });
+                devices.Add(ParseDevice(text));
             }
 
             return devices;
+        }
+
+        /// <summary>
+        /// The devices in the form of the user settings, in list order and with the disabled ones
+        /// included; an empty collection for a null list.
+        /// </summary>
+        public static StringCollection ToStringCollection(this List<IGpuDevice> devices)
+        {
+            var strings = new StringCollection();
+            if (devices == null)
+            {
+                return strings;
+            }
+
+            foreach (var device in devices)
+            {
+                strings.Add(FormatDevice(device));
+            }
+
+            return strings;
         }
 
         public static IEnumerable<IGpuDevice> EnabledGpus(this IEnumerable<IGpuDevice> devices)
         {
             return devices.Where(device => device.IsEnabled);
         }
+
+        private static IGpuDevice ParseDevice(string text)
+        {
+            var parts = text.Split(SettingsSeparator);
+            return new GpuDevice
+            {
+                Id = uint.Parse(parts[0], CultureInfo.InvariantCulture),
+                IsEnabled = bool.Parse(parts[1])
+            };
+        }
+
+        private static string FormatDevice(IGpuDevice device)
+        {
+            return device.Id.ToString(CultureInfo.InvariantCulture) + SettingsSeparator + device.IsEnabled.ToString();
+        }
     }
 }
